A filter that has a comparer but no converter to the native API type crashes with a null reference as soon as an element is tested, unless its native criterion is already filled in. Some criteria, such as plain text, need no conversion. Such filters should compare elements against the stored criterion as it stands. Filters that have a converter, and those without a comparer, must behave as they do today.

AllowElement chooses between two sources for the criterion. When CriteriaApi is non-null, it goes straight to the comparer. Otherwise the method calls Convert on CriteriaValueConverterToApi and passes on the result. That call assumes the converter is always present, yet it is a plain settable property that starts out null. The comparer, also settable, is treated as optional through ?. and ?? true, so the two parts follow different rules, and nothing on the converter property says that it is mandatory.

Take a filter with a comparer, CriteriaApi null, Criteria "Wall" and no converter. Today evaluating the third argument dereferences null, so AllowElement throws a NullReferenceException before MeetsCriteria runs, and the same happens for every element tested. With the change the comparer receives "Wall" and its answer is returned. With a converter assigned, the same filter still gets Convert("Wall", true), exactly as now.

I could instead allow every element when the converter is missing, mirroring the missing comparer. I reject that: a comparer and a criterion are both there, so skipping the check would turn a configured filter into one that lets everything through, and nobody would notice. Having no comparer means there is nothing to test with; having no converter only means there is nothing to translate. Assigning a pass-through converter in the constructor is another option, but it would make the property non-null from the start, and code that checks whether a converter has been set would probably be misled. Two places in the program build instances with new FilterInstance(filter), and I would rather leave what they get from construction alone.

Picking the criterion now has three outcomes, so I move it into a private method and keep a single comparer call in AllowElement. It stays inside the argument list of the ?. call, which matters: without a comparer the arguments are never evaluated, so the converter still isn't invoked and the element is still allowed. I make it a method and not a property because the class is filled through reflection, and an extra property is something that copying code might pick up. The order of precedence holds: CriteriaApi first, then the converted value, then the raw one. If Criteria is null and there is no converter, the comparer receives null, and how it treats that is its own affair. A raw value of the wrong type likewise reaches the comparer untranslated, so the property's summary has to state that leaving the converter unset means the criterion is already usable.

Tests should use a fake comparer that records the criterion it is given. One case has no converter and expects the very Criteria object to arrive and the comparer's false to come back as false. Others pin that a non-null CriteriaApi wins even with a converter set, that a present converter is called with Criteria and true, and that without a comparer the result is true and the converter stays untouched.

@@ -27,7 +27,9 @@
 
         #region Convert objects of data from user interface to API native
         /// <summary>
-        /// Convert criteria to native type Revit API
+        /// Convert criteria to native type Revit API.
+        /// Optional: leave it unset when Criteria already has the type the comparer expects,
+        /// it is then compared as it stands.
         /// </summary>
         public IValueConverter<object, object> CriteriaValueConverterToApi { get; set; }
         /// <summary>
@@ -52,17 +54,28 @@
         /// </summary>
         public bool AllowElement(Element element)
         {
-            // A non-null CriteriaApi goes to the comparer unchanged; otherwise Criteria is first
-            // run through CriteriaValueConverterToApi. With no comparer the element is allowed,
-            // and because ?. skips the arguments, the converter is not called in that case.
+            // With no comparer the element is allowed, and because ?. skips the arguments,
+            // the converter is not called in that case.
+            return CriteriaComparer?.MeetsCriteria(element, ValueProvider, GetCriteriaForComparer()) ?? true;
+        }
+
+        /// <summary>
+        /// Criterion in the form the comparer gets it: a non-null CriteriaApi unchanged, otherwise
+        /// Criteria run through CriteriaValueConverterToApi, or Criteria itself without a converter
+        /// </summary>
+        private object GetCriteriaForComparer()
+        {
             if(CriteriaApi != null)
             {
-                return CriteriaComparer?.MeetsCriteria(element, ValueProvider, CriteriaApi) ?? true;
+                return CriteriaApi;
             }
-            else
+
+            if(CriteriaValueConverterToApi == null)
             {
-                return CriteriaComparer?.MeetsCriteria(element, ValueProvider, CriteriaValueConverterToApi.Convert(Criteria, true)) ?? true;
+                return Criteria;
             }
+
+            return CriteriaValueConverterToApi.Convert(Criteria, true);
         }
     }
 }
